The recall cursor is shared by every history object, and a loaded history trusts the saved cursor as it is. A cursor beyond the list's bounds makes stepping through history throw instead of returning an entry. Each history should keep its own cursor, always within its own list's bounds.

The cursor `currentIndex` is declared `static`, so every `CommandCashe` shares it while each keeps its own `cashedStrings`. After one instance adds five strings the cursor is 5. A second instance holding two strings then calls `previous()`, which drops the cursor to 4 and indexes `cashedStrings[4]` on a two-element list. That throws. `saveFile` writes that shared value next to one instance's list, and `loadFile` assigns whatever integer it reads straight into `currentIndex` without comparing it to the number of strings it just read. A stale or foreign cursor therefore survives a save and load and causes the same exception on the next recall.

The comment above the field presents the sharing as intended. Nothing gains from it, though, because a cursor only has meaning against the list it walks. I am making the field a private instance field and rewriting the comment to match. That alone does not protect existing saved data, so `loadFile` also has to pull the stored cursor into the range 0 to `Count` inclusive. One past the last entry is the resting position that `addString` produces, so it stays legal. I clamp rather than reset to `Count` so that a valid saved position is kept exactly. The stream layout is unchanged: count, cursor, then the strings. Files written before and after this change read the same way.

Take a file holding two strings and a cursor of 5. Today `previous()` moves to 4 and throws. With the clamp the cursor becomes 2, and `previous()` returns the entry at index 1, the newest one. With a saved cursor of -3, `next()` today moves to -2, which passes the upper check and throws on a negative index. With the clamp the cursor becomes 0, and `next()` returns the entry at index 1. An empty list with any saved cursor ends at 0, and both methods still return "".

A test should cover two instances whose lists differ in length, stepping each without interfering with the other, and loads with cursors above `Count` and below zero. The program probably uses a single instance, so its behaviour is unchanged.

@@ -13,10 +13,10 @@
         private List<string> cashedStrings = new List<string>();
         public int Count { get { return cashedStrings.Count; } }
         /// <summary>
-        /// Static, so every instance shares one cursor while each keeps its own list; the cursor
-        /// may sit one past the last entry.
+        /// Each instance keeps its own cursor alongside its own list; the cursor may sit one past
+        /// the last entry but never further.
         /// </summary>
-        static int currentIndex = 0;
+        private int currentIndex = 0;
 
         public void saveFile(BinaryWriter bw)
         {
@@ -33,12 +33,19 @@
         {
             cashedStrings.Clear();
             int stringCount = br.ReadInt32();
-            currentIndex = br.ReadInt32();
+            int savedIndex = br.ReadInt32();
             for (int i = 0; i < stringCount; i++)
             {
                 string str = br.ReadString();
                 cashedStrings.Add(str);
             }
+            // A saved cursor outside 0..Count would make previous() or next() index past the
+            // list, so it is pulled back into range; one past the last entry stays allowed.
+            if (savedIndex < 0)
+                savedIndex = 0;
+            else if (savedIndex > cashedStrings.Count)
+                savedIndex = cashedStrings.Count;
+            currentIndex = savedIndex;
         }
         public void addString(string str)
         {
